The parameter logic factory spells out its descriptor-to-logic mapping more laboriously than it needs to. Every table entry repeats the same key boilerplate, and nothing stops someone from entering a key type that is not a data object descriptor and so could never match. The lookup then works out the descriptor's type repeatedly and searches the table twice for one answer. Please simplify both, so that supporting another data object type is one short, checked statement and the lookup reads as a single step. Results, exceptions and message text must stay as they are for all callers.

The constructor fills mParameterLogics through a dictionary initializer with eight entries, each pairing a typeof expression with a freshly built logic object. The lookup for a DataObjectDescriptor then asks ContainsKey for the descriptor's runtime type, throws KeyNotFoundException if the answer is no, and otherwise indexes the same dictionary with the same type and casts the result to TLogic. None of this is wrong in its results. It is just wordier and looser than the job requires, and the two halves are worth tidying together because both express one rule: exact descriptor type to shared logic.

On the table side, the weakness is that the key is any Type at all. If someone adding a ninth entry writes typeof of a logic class instead of a descriptor class, it compiles, and the entry can never be found, because the lookup only ever supplies the runtime type of a DataObjectDescriptor. The mistake surfaces only later, as a KeyNotFoundException for the descriptor that should have been covered. A small generic helper, AddParameterLogic, with its type parameter constrained to DataObjectDescriptor, turns that slip into a compile error and also removes the repeated typeof wrapper from every entry.

The constraint rests on one assumption: that all eight descriptor classes derive from DataObjectDescriptor. That is probably so, since an entry for a class outside that hierarchy would be dead today. The compiler settles the question straight away, so there is no run-time risk in relying on it.

On the lookup side, a successful call evaluates dataObjectDescriptor.GetType() twice and hashes the type twice. A failing call evaluates it once for the test and once more for the message. I take the type into a local and use TryGetValue, so the test and the fetch become one operation and the message reports the very value that was searched for. The performance gain is negligible; what I want is that a reader no longer has to check that three separate expressions agree.

Take a StringDataObjectDescriptor requested as IParameterLogic. Under the present lines ContainsKey returns true, the indexer fetches the shared StringParameterLogic, and the cast produces either that object or null. Under the new lines TryGetValue returns true and hands over the same shared StringParameterLogic, and the same cast is applied to it. If the requested interface is one the stored logic does not implement, the answer is null both before and after; I keep that because the comment above the return describes it as intended behaviour.

Now take an instance of some class derived from FloatDataObjectDescriptor that has no entry of its own. Today ContainsKey returns false and the exception text names the derived type and its internal id. With TryGetValue the result is false as well, and the format string, the type and the InternalId argument are the same, so the text is identical. The key is still the exact runtime type. I am deliberately not walking up base classes, since that would turn an exception into a result, which is a different request.

I consider keeping the initializer and changing only the lookup, but that leaves the unchecked keys, which is the part most likely to bite when a new descriptor arrives. Going the other way, I could have the helper construct the logic objects by reflection from a type argument. That would hide the constructor arguments, and ListDataParameterLogic takes only the kernel while the other seven also take the parameter manager. Plain constructor calls passed to the helper keep that difference in view and checked by the compiler.

Since the helper adds to the dictionary, the dictionary has to exist before the constructor body runs, so mParameterLogics gets its empty instance where it is declared. It stays readonly. The logic objects are still built once per factory and in the same order, Float first and List last. A duplicate key would still throw, because a dictionary initializer calls Add underneath just as the helper does.

The comment at the top of the constructor explains the exact-type rule, and that explanation belongs with the code that sets the key, so I move it to the helper's documentation. What remains in the constructor is the remark about the list logic. The signatures callers use do not move: the parameter manager and the DTM code construct the factory with a kernel and a parameter manager, and the documentation code asks for INumberLogic, and all of that compiles as before.

A test should pin the mapping more than the mechanics. For each of the eight descriptor types, the lookup returns the matching logic class, and two calls on one factory return the same instance. A descriptor of an unregistered derived type raises KeyNotFoundException with its type and internal id in the message, a null descriptor still raises ArgumentNullException for dataObjectDescriptor, and a request for an interface the logic lacks gives null. Each of these holds under the present code too, so the tests can be written first and serve as the guard for this cleanup.

@@ -26,22 +26,16 @@
         /// </summary>
         public ParameterLogicFactory(IKernel kernel, IParameterManager parameterManager)
         {
-            // Keys are exact runtime types, so a class derived from one of these descriptors has
-            // no entry and makes the lookup throw. Every logic except the list logic also receives
-            // the parameter manager.
-            mParameterLogics
-                = new Dictionary<Type, IBaseLogic>
-                      {
-                          { typeof(FloatDataObjectDescriptor), new FloatParameterLogic(kernel, parameterManager) },
-                          { typeof(UIntDataObjectDescriptor), new UIntParameterLogic(kernel, parameterManager) },
-                          { typeof(IntDataObjectDescriptor), new IntParameterLogic(kernel, parameterManager) },
-                          { typeof(StringDataObjectDescriptor), new StringParameterLogic(kernel, parameterManager) },
+            // Every logic except the list logic also receives the parameter manager.
+            AddParameterLogic<FloatDataObjectDescriptor>(new FloatParameterLogic(kernel, parameterManager));
+            AddParameterLogic<UIntDataObjectDescriptor>(new UIntParameterLogic(kernel, parameterManager));
+            AddParameterLogic<IntDataObjectDescriptor>(new IntParameterLogic(kernel, parameterManager));
+            AddParameterLogic<StringDataObjectDescriptor>(new StringParameterLogic(kernel, parameterManager));
 
-                          { typeof(EnumDataObjectDescriptor), new EnumParameterLogic(kernel, parameterManager) },
-                          { typeof(BoolDataObjectDescriptor), new BoolParameterLogic(kernel, parameterManager) },
-                          { typeof(UIntArrayDataObjectDescriptor), new UIntArrayParameterLogic(kernel, parameterManager) },
-                          { typeof(ListDataObjectDescriptor), new ListDataParameterLogic(kernel) },
-                      };
+            AddParameterLogic<EnumDataObjectDescriptor>(new EnumParameterLogic(kernel, parameterManager));
+            AddParameterLogic<BoolDataObjectDescriptor>(new BoolParameterLogic(kernel, parameterManager));
+            AddParameterLogic<UIntArrayDataObjectDescriptor>(new UIntArrayParameterLogic(kernel, parameterManager));
+            AddParameterLogic<ListDataObjectDescriptor>(new ListDataParameterLogic(kernel));
         }
 
         #region IParameterLogicFactory Members
@@ -53,19 +47,22 @@
                 throw new ArgumentNullException("dataObjectDescriptor");
             }
 
+            Type descriptorType = dataObjectDescriptor.GetType();
+            IBaseLogic parameterLogic;
+
             // An unknown descriptor type raises KeyNotFoundException naming the type and internal
             // id, rather than returning null.
-            if (!mParameterLogics.ContainsKey(dataObjectDescriptor.GetType()))
+            if (!mParameterLogics.TryGetValue(descriptorType, out parameterLogic))
             {
                 throw new KeyNotFoundException
                     (String.Format("ParameterLogicFactory cannot find ParameterLogic for type '{0}' with internal id '{1}'",
-                                   dataObjectDescriptor.GetType(),
+                                   descriptorType,
                                    dataObjectDescriptor.InternalId));
             }
 
             // The as cast yields null when the stored logic does not implement TLogic, so a caller
             // asking for the wrong interface gets null rather than an exception.
-            return mParameterLogics[dataObjectDescriptor.GetType()] as TLogic;
+            return parameterLogic as TLogic;
         }
 
         /// <summary>
@@ -96,7 +93,22 @@
 
         #endregion
 
-        private readonly Dictionary<Type, IBaseLogic> mParameterLogics;
+        /// <summary>
+        /// Adds the shared logic for one type of data object descriptor.
+        /// The key is the exact runtime type, so a derived class without an entry of its own makes
+        /// the lookup throw.
+        /// </summary>
+        /// <typeparam name="TDescriptor">The type of the data object descriptor.</typeparam>
+        /// <param name="parameterLogic">The parameter logic.</param>
+        private void AddParameterLogic<TDescriptor>(IBaseLogic parameterLogic) where TDescriptor : DataObjectDescriptor
+        {
+            mParameterLogics.Add(typeof(TDescriptor), parameterLogic);
+        }
+
+        /// <summary>
+        /// The shared logic objects, keyed by data object descriptor type.
+        /// </summary>
+        private readonly Dictionary<Type, IBaseLogic> mParameterLogics = new Dictionary<Type, IBaseLogic>();
         /// <summary>
         /// Shared by all bit-mask parameters and created without a kernel or parameter manager.
         /// </summary>
